Building the composition of a process reads far more than it uses. Every operation of every trace where the process occurs is loaded into memory, together with all occurrence windows, and only then are the operations outside the windows thrown away. A short process on long traces therefore costs as much as the traces themselves. Only operations that lie inside an occurrence window should be read, and a process with no such operation should need no further lookups. Durations, shares, names and the rule for what counts as inside must stay as they are.

The composition rests on one question: which trace operations lie fully inside an occurrence window of the process. Today the answer is worked out in memory. The code loads all occurrence windows, collects their distinct trace ids, loads every operation of those traces, groups the windows by trace in a dictionary, and then filters. What it finally uses is an operation id and a duration per kept operation.

The cost is therefore tied to the wrong thing. A process may occupy two minutes of a trace that covers a whole day, and the method still fetches that trace's full list of operations, five columns each. The filter then runs `Any` over the trace's windows for each operation, so a process that recurs often on a long trace pays for operations times windows in the application as well.

The trace ids also travel back to the database as a list in a `Contains`. That list grows with the number of traces the process touches, and it only restates something the occurrence table already knows. The same happens a little later with the distinct operation ids used to fetch the sequences.

The natural fix is to let the database do the containment test. I keep the occurrences as an unexecuted query named `windows`, and define `recordsInside` as the trace operations of the run for which some window exists with the same `TraceId`, a start no later than the operation's start and an end no earlier than its end. Both comparisons stay inclusive, exactly as in the current filter.

Take a trace with one window from second 100 to second 160 and three operations: 100 to 130, 150 to 170, and 200 to 210. At present all three rows are loaded; the first passes, the second fails because 170 is past 160, and the third fails for the same reason. With the test in the database, only the first row comes back. In both cases the calculator receives one entry, and with a `DurationS` of 30 the total is 30.

Overlapping windows deserve a second example. Suppose the same trace also has a window from 90 to 200. The operation 100 to 130 lies in both windows, and 150 to 170 now lies in the wider one. The current `Any` yields each of them once, so two entries go on. This is why I want an existence test and not a join between operations and occurrences: a join would return the first operation twice and silently double its time.

I considered keeping the work in memory and only making it quicker, for instance by sorting windows by start and carrying the furthest end seen so far. That would cure the repeated scan per operation, but every operation of every trace would still be read, and the reading is the larger waste. Moving the condition into the query makes the sorted structure unnecessary.

I also considered going further and summing durations per operation in the database. I am not doing that. The calculator takes a list of `OperationTime` entries, one per kept operation, and whether it gives identical shares for merged entries depends on how it weighs them. Passing one entry per kept operation keeps its input the same as today, and the saving from dropping the unrelated rows does not depend on it.

For the sequences I reuse `recordsInside` as a condition on `Operations`, so no id list is sent. The price is that the containment test is evaluated a second time by the database. I accept that because the rule is then written once, and the statement no longer grows with the number of distinct operations. If the second evaluation ever proves costly, returning to an id list is a local decision.

There is one case where the later steps are pointless: the process has occurrences, but no operation fits inside any of them. An operation from 150 to 170 against a single window from 100 to 160 is enough to produce it. Today the method carries on with an empty list of times and still asks for sequences. I return at once with a total of 0, the usual `MinSharePercent` and no actions. An empty input should already lead to that result, but it depends on the calculator returning no shares for it, so this has to be checked.

That early result must not be null. For a caller, null most likely means that the process was not found, while here the process exists and simply has no measurable time. An API controller holds this service, so the distinction probably reaches a response. The signature of `GetAsync` stays as it is.

The main thing to verify is translation. The comparisons on `StartTs` and `EndTs` now have to be understood by the database provider, whereas before they ran as plain C#. Ordinary timestamp or numeric columns should be fine, but some providers refuse to compare certain date types, so this needs a run against the real provider. It is also worth checking that occurrences can be searched by run, process and trace without a scan. Row order is not a concern I add: the current query asks for no ordering either.

Two comments have to follow the behaviour. The header says that the service loads the occurrence windows and then keeps the matching operations, which will no longer be the sequence of events. The summary on `GetAsync` is the right place to say that selection happens in the database and that an empty composition is a valid outcome; I write that in Russian, like the rest of that summary.

A test should pin the boundaries on a relational database and not only on an in-memory substitute. I would cover an operation that matches a window exactly, one that runs past the end, one inside two overlapping windows counted once, and one whose times fit a window that belongs to a different trace. A further case should have a process with occurrences and no contained operations, expecting a non-null result with zero duration and an empty list.

@@ -1,9 +1,9 @@
 /*
  * Builds the action breakdown of one process in the selected epoch run. It resolves the process by
- * local id, optionally limited to allowed departments, and loads its occurrence windows. It then
- * keeps the trace operations that fall inside those windows and hands their durations and
- * operation sequences to ProcessCompositionCalculator. Actions below the share threshold are
- * dropped, the rest are capped, and each is named from its cluster record.
+ * local id, optionally limited to allowed departments. The database then picks the trace
+ * operations that fall inside the occurrence windows of the process, and only those are loaded.
+ * Their durations and operation sequences go to ProcessCompositionCalculator. Actions below the
+ * share threshold are dropped, the rest are capped, and each is named from its cluster record.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.TaskMining.Orchestration;
@@ -35,6 +35,9 @@
     /// <summary>
     /// Строит состав выбранного процесса по его операциям, углубляя его действиями:
     /// доля каждого действия — доля суммарной длительности процесса.
+    /// Операции отбираются в базе, поэтому объём чтения зависит от самого процесса,
+    /// а не от длины трасс, на которых он встречается. Если ни одна операция не лежит
+    /// внутри окна вхождения, состав пуст, а длительность равна нулю.
     /// </summary>
     public async Task<ProcessCompositionDto?> GetAsync(int localId, CancellationToken cancellationToken, IReadOnlySet<string>? allowedDepartments = null)
     {
@@ -63,53 +66,38 @@
             return null;
         }
 
-        var occurrences = await _context.EpisodeProcessOccurrences
-            .Where(occurrence => occurrence.RunId == run.Value && occurrence.EpisodeProcessId == processId.Value)
-            .Select(occurrence => new
-            {
-                occurrence.TraceId,
-                occurrence.StartTs,
-                occurrence.EndTs,
-            })
-            .ToListAsync(cancellationToken);
-
-        // These traces limit the operation query to traces where the process occurs at least once.
-        var traceIds = occurrences.Select(instance => instance.TraceId).Distinct().ToList();
-
-        var operations = await _context.TraceOperations
-            .Where(record => record.RunId == run.Value && traceIds.Contains(record.TraceId))
-            .Select(record => new
-            {
-                record.TraceId,
-                record.OperationId,
-                record.StartTs,
-                record.EndTs,
-                record.DurationS,
-            })
-            .ToListAsync(cancellationToken);
+        // This stays an unexecuted query: the windows are tested inside the database and are never
+        // loaded here.
+        var windows = _context.EpisodeProcessOccurrences
+            .Where(occurrence => occurrence.RunId == run.Value && occurrence.EpisodeProcessId == processId.Value);
 
         // Процесс суммируется по своим операциям: операция учитывается, только если
         // лежит внутри окна одного из вхождений процесса.
-        var windowsByTrace = occurrences
-            .GroupBy(instance => instance.TraceId)
-            .ToDictionary(
-                group => group.Key,
-                group => group.Select(instance => (instance.StartTs, instance.EndTs)).ToList());
+        var recordsInside = _context.TraceOperations
+            .Where(record => record.RunId == run.Value
+                && windows.Any(window => window.TraceId == record.TraceId
+                    && record.StartTs >= window.StartTs
+                    && record.EndTs <= window.EndTs));
 
-        // The dictionary lookup cannot miss, because every operation was loaded from a trace in
-        // traceIds. An operation that only partly overlaps a window is dropped. One that lies
-        // inside several windows is still counted once.
-        var operationTimes = operations
-            .Where(record => windowsByTrace[record.TraceId]
-                .Any(window => record.StartTs >= window.StartTs && record.EndTs <= window.EndTs))
+        // An operation that only partly overlaps a window is dropped. The filter is an existence
+        // test and not a join, so an operation that lies inside several windows is still counted
+        // once.
+        var operationTimes = await recordsInside
             .Select(record => new OperationTime(record.OperationId, record.DurationS))
-            .ToList();
+            .ToListAsync(cancellationToken);
 
-        var operationIds = operationTimes.Select(occurrence => occurrence.OperationId).Distinct().ToList();
+        // The process exists but has no time to share out, so the result is empty rather than null
+        // and the remaining queries are skipped.
+        if (operationTimes.Count == 0)
+        {
+            return new ProcessCompositionDto(0, MinSharePercent, new List<ProcessActionDto>());
+        }
 
-        // Each kept operation's Sequence is what the calculator breaks down into actions.
+        // Each kept operation's Sequence is what the calculator breaks down into actions. The same
+        // filter selects the operations here, so no list of ids is sent back to the database.
         var sequences = await _context.Operations
-            .Where(operation => operation.RunId == run.Value && operationIds.Contains(operation.Id))
+            .Where(operation => operation.RunId == run.Value
+                && recordsInside.Any(record => record.OperationId == operation.Id))
             .ToDictionaryAsync(operation => operation.Id, operation => operation.Sequence, cancellationToken);
 
         var actions = ProcessCompositionCalculator.ActionShares(operationTimes, sequences);
